The wide and narrow buttons on the directivity tile can show the wrong direction. A tile built when a direction is already stored, or one whose product comes back into reach, highlights nothing until the value next changes. Quick taps on both buttons let the first change's result overwrite the second's highlight, and a value that arrives during a change is never shown. A failure while the product is out of reach lights a button again. The highlight should always match the tapped or stored direction, stay grey while unreachable, and not interrupt a correct button's animation.

The tile draws its highlight only when something happens to call UpdateDirectivityButtons, and each caller passes its own idea of the direction. OnNotReachable passes Off, the change callback passes the tapped direction, and the failure command and the Directivity notification pass whatever the view model holds. Nothing remembers why the buttons look the way they do, so each path can undo another. The faults in the task all come from that.

The plainest case is reconnecting. With Narrow stored, OnNotReachable draws Off and both buttons turn grey. OnReachable then sets IsEnabled to true and calls the base method, and that is all. The view model still holds Narrow, so if it notifies only on a real change, as is probable, the tile stays grey. With the new lines, OnReachable reports that the product is back and refreshes, which gives Narrow.

Construction has the same hole. The constructor ends by assigning Content and draws no direction. The product control page builds the tile from an existing view model, which may well hold a direction by then. A refresh after Content is assigned closes this, and the constructor's signature stays as the page uses it.

The second group of faults sits in ChangeSoundDirectivityAsync. The flag _directivityChangeInProgress is a single boolean, raised in the callback and lowered in the finally block. Suppose Narrow is stored and the user taps Wide and then Narrow before the first task ends. Both callbacks set the flag to true, and the end of the Wide task sets it to false while Narrow is still running. A Directivity notification carrying Wide then passes the check and paints Wide, against the user's last tap.

That finally block also lowers the flag when its own callback never ran. A request that the view model turns away without calling back therefore removes the protection of another change still in flight. A count fixes both problems, provided only a change that really began is allowed to end. I keep a local started variable for that, set in the callback.

The third fault is what happens to a skipped notification. While the flag is up, the handler does nothing at all, and the finally block only lowers the flag. If Narrow was tapped and the view model settles on Wide during the update, the tile goes on showing Narrow until some later notification. The skipped event has to be remembered and acted on when the last change ends.

The tempting repair is to redraw from the view model after every change. I don't want that, because it assumes Directivity is already up to date when the task completes. If the product confirms slightly later, the highlight would jump back to the old direction and then forward again. So the tapped direction stays in place after a quiet success, and the stored value takes over only when a notification arrived, a failure was reported or the update threw.

An update that throws deserves its own mention. Today the exception leaves the method with the tapped direction still highlighted, and only the command or a later Directivity notification can correct it. A completed local, set after the await, tells the finally block whether the update got through. If it did not, the tile returns to the stored value once no change is running. The exception still propagates exactly as before.

The failure command carries only a boolean, so with two changes running I cannot tell which one failed. Reverting at once could wipe out the highlight of a change that is still fine. With one change or none running I revert immediately, as today. With more than one I wait for the last to end and then read the stored value. Guessing the culprit would need an identifier from the view model, which is a larger job than this tile should start.

Reachability has to outrank all of this. Today, if the product drops out in the middle of a change and the failure command follows, the command redraws the stored direction on a tile that has just been greyed out. The new rule answers Off for as long as the product is unreachable, whatever else arrives. Losing or regaining the product also forgets the tapped direction, so a reconnect shows what the view model holds and not an old wish.

I put these rules in a small nested class, DirectivityHighlight, and not in more fields on the tile. It touches no views: it is told about events, and it is given the stored value when asked what to show. Every path in the tile then has the same shape, which is to report the event and refresh. A new execution path cannot easily bring its own opinion about the direction, and the rules can be read in one place.

Refreshing more often brings one hazard, because UpdateDirectivityButtons stops both icons before anything else happens to them. If Narrow is tapped and Narrow is confirmed, a careless refresh at the end would cut off the animation the tap started. The tile therefore records the direction it last drew in _shownDirectivity and leaves the buttons alone when the answer is the same. A tap asks for animation and always redraws, so tapping the highlighted button again still replays it. When drawing throws, the record is cleared so that the next refresh tries again and an unexpected value is still logged each time.

Two assumptions need checking. The finally block now touches views; because the task is started from the tap handler and awaited without leaving its context, it should resume on the UI thread. The constructor's refresh also calls Stop on icons that are not on screen yet, which is probably harmless, and an exception there would be caught and logged. It is also worth confirming that the base constructor does not call the reachability overrides, since the refresh reads the view model.

Tests should pin the rules on the nested class directly. Unreachable must give Off with Narrow stored, and reachable again must give Narrow. Beginning Wide and then Narrow, ending Wide and reporting a stored change must still give Narrow until the second change ends, and then the stored value. A quiet success must keep the tapped direction while the stored value is still the old one. A failure must revert at once with one change running and wait with two. On the tile itself, a confirmation of the direction already shown should leave the icon playing.

@@ -3,9 +3,10 @@
  * button, and keeps their highlight and animation in step with the view model. Taps on any of the
  * three views go through one shared tap recognizer to a handler that tells them apart by sender.
  * Direction taps start an update through the view model, whose callback highlights and animates
- * the chosen button. A flag raised in that callback stops Directivity change notifications from
- * redrawing the buttons until the update task ends. A failure reported through the view model's
- * command restores the value the view model still holds.
+ * the chosen button. A small state object decides which direction the buttons show: Off while the
+ * product is unreachable, the tapped direction until the view model's value takes over, and
+ * otherwise the value the view model holds. Directivity notifications that arrive during a change,
+ * and failures that arrive while changes overlap, are settled when the last change ends.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Mvvm.Input;
@@ -63,10 +64,15 @@
         /// </summary>
         readonly TapGestureRecognizer _tapGestureRecognizer;
         /// <summary>
-        /// True from the moment the view model runs the change callback until the change task
-        /// completes; while it is set, Directivity notifications do not redraw the buttons.
-        /// </summary>
-        bool _directivityChangeInProgress = false;
+        /// Decides which direction the buttons highlight. Every event that can affect the highlight
+        /// is reported to it before the buttons are refreshed.
+        /// </summary>
+        readonly DirectivityHighlight _highlight = new();
+        /// <summary>
+        /// Direction the buttons were last drawn for, or null when nothing has been drawn yet or
+        /// the last drawing failed.
+        /// </summary>
+        ProductSoundDirectivityEnum? _shownDirectivity;
 
         static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(ProductControlDirectivityHeroTile));
 
@@ -104,20 +110,28 @@
             _narrowButtonView = CreateDirectionButton(false, _narrowButtonIcon, nameof(_viewModel.NarrowButtonLabel));
             _sweetSpotButtonView = CreateSweetSpotButton(_sweetSpotButtonIcon);
             Content = CreateUI(_wideButtonView, _narrowButtonView, _sweetSpotButtonView);
+
+            // The view model may already hold a direction, for which no notification will follow.
+            RefreshDirectivityButtons(false);
         }
 
         public override void OnReachable()
         {
             IsEnabled = true;
+            // Brings back the highlight that OnNotReachable cleared, because the stored direction
+            // may be unchanged and then no notification would restore it.
+            _highlight.SetReachable(true);
+            RefreshDirectivityButtons(false);
             base.OnReachable();
         }
 
         public override void OnNotReachable()
         {
             IsEnabled = false;
-            // Off matches neither direction, so both buttons turn grey and both icons stop; the
-            // animation switch is skipped because IsEnabled was just cleared.
-            UpdateDirectivityButtons(ProductSoundDirectivityEnum.Off, false);
+            // The highlight is Off from here until the product is reachable again. Off matches
+            // neither direction, so both buttons turn grey and both icons stop.
+            _highlight.SetReachable(false);
+            RefreshDirectivityButtons(false);
             base.OnNotReachable();
         }
 
@@ -127,8 +141,9 @@
             {
                 // Reverts the highlight to the value the view model still holds, without
                 // animation; for example, a Narrow request that fails while Wide is stored leaves
-                // Wide highlighted.
-                UpdateDirectivityButtons(_viewModel.Directivity, false);
+                // Wide highlighted. With overlapping changes this waits for the last one to end.
+                _highlight.ChangeFailed();
+                RefreshDirectivityButtons(false);
             }
         }
 
@@ -148,6 +163,7 @@
                 // playing.
                 _wideButtonIcon.Stop();
                 _narrowButtonIcon.Stop();
+                _shownDirectivity = directivity;
 
                 // Colours still update while the tile is disabled, but no animation plays.
                 if (!IsEnabled) return;
@@ -167,29 +183,52 @@
             }
             catch (Exception ex)
             {
+                // Forget what is shown, so the next refresh draws again.
+                _shownDirectivity = null;
                 _logger.Error(ex, "Failed to update directivity");
             }
         }
 
+        /// <summary>
+        /// Draws the direction that the highlight state asks for. Without animate, buttons that
+        /// already show it are left alone, so an animation started by a tap can play to its end.
+        /// </summary>
+        void RefreshDirectivityButtons(bool animate)
+        {
+            var directivity = _highlight.GetDirection(_viewModel.Directivity);
+            if (animate || directivity != _shownDirectivity)
+            {
+                UpdateDirectivityButtons(directivity, animate);
+            }
+        }
+
         async Task ChangeSoundDirectivityAsync(ProductSoundDirectivityEnum directivity)
         {
+            bool started = false;
+            bool completed = false;
             try
             {
-                // The callback is the only place the flag is raised. If the view model never runs
-                // it, the buttons are not redrawn here, and only the command or a property change
-                // updates them.
+                // The change counts as running only once the callback runs. If the view model never
+                // runs it, the buttons are not redrawn here, and only the command or a property
+                // change updates them.
                 await _viewModel.UpdateSoundDirectivityAsync(directivity, () =>
                 {
-                    _directivityChangeInProgress = true;
+                    started = true;
+                    _highlight.BeginChange(directivity);
                     HapticFeedback.Perform(HapticFeedbackType.LongPress);
-                    UpdateDirectivityButtons(directivity, true);
+                    RefreshDirectivityButtons(true);
                 });
+                completed = true;
             }
             finally
             {
                 // Runs even when the update throws, so a failed change cannot leave Directivity
-                // notifications ignored.
-                _directivityChangeInProgress = false;
+                // notifications held back. A change that never started must not end another one.
+                if (started)
+                {
+                    _highlight.EndChange(completed);
+                    RefreshDirectivityButtons(false);
+                }
             }
         }
 
@@ -389,13 +428,11 @@
         {
             if (e.PropertyName == nameof(_viewModel.Directivity))
             {
-                // Skipped while a change is running, so the animated highlight set by the change
-                // callback is not overwritten by a redraw without animation.
-                if (!_directivityChangeInProgress)
-                {
-                    // The update may have failed due to UWB sheets, so we may be off sync in the UI
-                    UpdateDirectivityButtons(_viewModel.Directivity, false);
-                }
+                // While a change is running, the tapped direction stays highlighted and the new
+                // value is picked up when the last change ends.
+                // The update may have failed due to UWB sheets, so we may be off sync in the UI
+                _highlight.StoredValueChanged();
+                RefreshDirectivityButtons(false);
             }
             else if (e.PropertyName == nameof(_viewModel.IsEnabled))
             {
@@ -437,5 +474,75 @@
                 else System.Diagnostics.Debugger.Break();
             }
         }
+
+        /// <summary>
+        /// Works out which direction the buttons should highlight from the product's reachability,
+        /// the direction tapped last and the value the view model holds. It draws nothing itself.
+        /// </summary>
+        internal sealed class DirectivityHighlight
+        {
+            bool _isReachable = true;
+            /// <summary>
+            /// Number of changes that have begun and not ended; quick taps can make it exceed one.
+            /// </summary>
+            int _runningChanges;
+            /// <summary>
+            /// Direction tapped last, or null when the stored value applies. It outlives a
+            /// successful change, because the stored value may only follow after the change ends.
+            /// </summary>
+            ProductSoundDirectivityEnum? _requested;
+            /// <summary>
+            /// True when the stored value has to take over once no change is running.
+            /// </summary>
+            bool _useStoredWhenChangesEnd;
+
+            public ProductSoundDirectivityEnum GetDirection(ProductSoundDirectivityEnum stored)
+            {
+                return _isReachable ? _requested ?? stored : ProductSoundDirectivityEnum.Off;
+            }
+
+            public void SetReachable(bool isReachable)
+            {
+                // A repeated report must not drop the direction of a running change.
+                if (_isReachable == isReachable) return;
+                _isReachable = isReachable;
+                _requested = null;
+            }
+
+            public void BeginChange(ProductSoundDirectivityEnum directivity)
+            {
+                _runningChanges++;
+                _requested = directivity;
+                // Whatever was held back before this tap is superseded by it.
+                _useStoredWhenChangesEnd = false;
+            }
+
+            public void EndChange(bool completed)
+            {
+                _runningChanges--;
+                if (!completed) _useStoredWhenChangesEnd = true;
+                if (_runningChanges == 0 && _useStoredWhenChangesEnd) UseStored();
+            }
+
+            public void StoredValueChanged()
+            {
+                if (_runningChanges > 0) _useStoredWhenChangesEnd = true;
+                else UseStored();
+            }
+
+            public void ChangeFailed()
+            {
+                // The report does not say which change failed, so with several running the
+                // highlight waits until all of them have ended.
+                if (_runningChanges > 1) _useStoredWhenChangesEnd = true;
+                else UseStored();
+            }
+
+            void UseStored()
+            {
+                _requested = null;
+                _useStoredWhenChangesEnd = false;
+            }
+        }
     }
 }
